Saving a set of complex articles goes wrong when it mixes several changes. Deleting one article can discard unsaved work on the parts of the others, including parts waiting to be removed or inserted. A new article can clash with another unsaved one when the database hands out a key the second still uses, and a stored part moved to a new article is not carried along. Any mix of deleted, new and moved rows should be stored as the caller arranged it. Keys of unsaved rows are only provisional and may change during a save, even a failed one.

Save takes any DSArticlesComplex, not only the one that the object loaded itself, and the list window does hand it a DataSet of its own. So I have to read it as a routine for mixed content: several deleted articles, several new ones, and parts in every state. The simple route, where one article is opened, deleted and saved, works today and has to keep working. The trouble starts when a second change sits in the same DataSet.

The first cause is in the loop over deleted articles. It calls FillByArticleComplex straight into ds.ArticlesComplexParts, the very table that holds the caller's pending parts. A typed table adapter empties its target table before a fill by default, and I see nothing in this method that turns that off. Each deleted article therefore probably throws away whatever the parts table held, including the deletions marked on the previous turn of the same loop.

Take articles 7 and 9, both deleted, with parts 70 and 71 under 7 and part 90 under 9. On the first turn the present code loads 70 and 71 and marks them. On the second turn the fill clears the table and loads only 90. The parts update then deletes 90 alone, and when the articles are written, number 7 still has two stored parts. Depending on the foreign key, the database either refuses the deletion or keeps two orphans. A new part added under some third article disappears from the DataSet in the same way, and it does so without any error.

The remedy is to read the stored parts into a scratch DataSet and merge them into the caller's table with changes preserved. Rows already there keep their pending state, and missing ones come in as unchanged. The existing foreach then marks everything under the deleted key. With the same example, 70 and 71 stay marked while 90 is merged in, and all three are deleted before either article goes.

I could set the adapter not to clear before filling instead, but the two load methods share that adapter, and a plain fill leaves it to the adapter's load settings what happens to rows with pending changes. Merge states the intent at the call. It matches rows by primary key, and the parts table must have one, since the designer needs it to generate the delete command that this save already depends on.

The second cause is in the loop over added articles. It remembers idAnt, stores the row, and moves every added part that holds idAnt to the stored key. The method's own comment gives the example of 5 becoming 120. Nothing stops another waiting article from already using 120 in memory. That is quite possible for a DataSet filled from elsewhere, where new rows carry ordinary positive numbers.

Suppose articles 5 and 120 are both new and the database stores the first as 120. If the article table enforces its key, which it probably does, writing 120 back into the first row clashes with the second. Save then returns false after the insert has already reached the database. If the table does not enforce it, the parts just moved to 120 match idAnt on the next turn and end up under the wrong article. Neither outcome is acceptable, and taking a snapshot of the parts alone would cure only the second.

So I want waiting rows to hold keys that the database never hands out. Before anything is loaded or stored, every added row with a positive key gets a free negative one, counted down from the lowest key in the table. In the example, 5 becomes -1 and 120 becomes -2, and their parts follow. Storing the first as 120 then meets nothing, and when the second is stored as 121 only the parts under -2 move. Rows whose key is already zero or negative stay as they are, because they cannot meet a generated key.

The parts table has the same weakness in its own key: a new part numbered 300 could match stored part 300 when the parts of a deleted article are merged, or collide with a number generated midway through the update. That is why the same step runs on both tables and comes first. Doing the articles early also settles the case of a deleted article 5 and a new article 5 in one DataSet, because the new one's parts no longer sit under 5 when the deletion loop looks for them.

Renumbering is only right where the database creates the key. I limit it to a table with a single primary key column marked AutoIncrement, which is how the designer describes an identity column. With any other key the step does nothing and the insert sends the caller's value as it does now. Such columns are often read-only in the typed DataSet as well, so the flag is lifted for the assignment and put back in a finally block, even when an assignment throws.

There is a third gap in the same loop: it repoints only parts in state Added. A stored part that the caller moves from an old article to a new one is Modified, so it keeps the provisional key and is written with it. I therefore treat a modified part as pending for the new article as well, but only when its original article key differs from the current one. An ordinary edit to a part that stays where it is must not be swept along because the numbers happen to match.

These pieces meet in one useful case: a part is moved from article 7 to a new article, and 7 is deleted. Today the reload from the database brings that part back under 7 and it is deleted. With the merge its move is preserved, so it is not under 7 when the foreach runs, and it is repointed once the new article is stored. The parts update still precedes the article deletions, so the part has left 7 by the time 7 goes.

Callers see little of this. After a successful save the article row still carries its stored key. After a failed one, an unsaved row may hold a negative key where it had a positive one, and its parts hold the same key, so a second attempt still finds them together. All the new work stays inside the try block, so its failures go to putError and give false like the others. I am not making the save atomic: rolling back the database would also mean restoring row states in memory, and that is a separate decision.

Tests should save two deleted articles together and check that neither leaves parts behind, and delete one article while another has a new part waiting. Another should save two new articles with positive keys, the second equal to the number the database will give the first, and check which parts each one ends up with. The last should move a stored part to a new article, once with the old article kept and once with it deleted. The existing single create and single delete should pass unchanged.

@@ -2,9 +2,10 @@
  * Loads, creates and saves complex articles and their parts in one typed DataSet, with one table
  * adapter per table on the company database. Each fill method clears the DataSet first. It then
  * loads one article with its parts, every article with every part, or a list of articles alone.
- * CreateNewMainObject adds an empty article row. Save writes a DataSet in a fixed order: parts of
- * deleted articles are deleted, added articles are inserted one by one and their added parts
- * repointed, then the parts table and the remaining article changes are written.
+ * CreateNewMainObject adds an empty article row. Save writes a DataSet in a fixed order: added rows
+ * get provisional negative keys, parts of deleted articles are marked deleted, added articles are
+ * inserted one by one and their added or moved parts repointed, then the parts table and the
+ * remaining article changes are written.
  */
 using System;
 using System.Data;
@@ -63,32 +64,38 @@
 
         /// <summary>
         /// New complex articles are written first so their parts get the stored key; the parts of a
-        /// deleted complex article are deleted with it.
+        /// deleted complex article are deleted with it. One DataSet can mix deleted, added and
+        /// modified articles with parts in any state. The key of an added row is provisional: it
+        /// can change here even when the save fails, and its parts change with it.
         /// </summary>
         public bool Save(DSArticlesComplex ds)
         {
             bool res = false;
             try
             {
+                // Done before any stored part is loaded and before the database hands out a key,
+                // so neither can match a row that is still waiting to be inserted.
+                setProvisionalArticleKeys(ds);
+                setProvisionalKeys(ds.ArticlesComplexParts);
                 // ToArray takes a snapshot before any row changes state. The key of a deleted row
                 // can only be read from its Original version.
                 foreach (DSArticlesComplex.ArticlesComplexRow row in ds.ArticlesComplex.Where(a => a.RowState == DataRowState.Deleted).ToArray())
                 {
                     long idDel = (long)row["Id_ArticleComplex", DataRowVersion.Original];
-                    // Loads the deleted article's stored parts into the same DataSet, then marks
+                    // Brings the deleted article's stored parts into the DataSet, then marks
                     // deleted every part of that article not already deleted, so they are removed
-                    // with it.
-                    _taArticlesComplexParts.FillByArticleComplex(ds.ArticlesComplexParts, idDel);
+                    // with it. A part moved to another article is no longer under idDel and stays.
+                    mergeStoredParts(ds, idDel);
                     foreach (DSArticlesComplex.ArticlesComplexPartsRow part in ds.ArticlesComplexParts.Where(p => p.RowState != DataRowState.Deleted && p.Id_ArticleComplex == idDel).ToArray()) part.Delete();
                 }
                 foreach (DSArticlesComplex.ArticlesComplexRow row in ds.ArticlesComplex.Where(a => a.RowState == DataRowState.Added).ToArray())
                 {
-                    // This is the key the added parts still hold in memory; after Update the row
-                    // holds the stored key. For example, parts added under 5 are moved to 120 when
+                    // This is the key the pending parts still hold in memory; after Update the row
+                    // holds the stored key. For example, parts held under -1 are moved to 120 when
                     // the article is stored as 120.
                     long idAnt = row.Id_ArticleComplex;
                     _taArticlesComplex.Update(row);
-                    foreach (DSArticlesComplex.ArticlesComplexPartsRow part in ds.ArticlesComplexParts.Where(p => p.RowState == DataRowState.Added && p.Id_ArticleComplex == idAnt).ToArray())
+                    foreach (DSArticlesComplex.ArticlesComplexPartsRow part in pendingParts(ds, idAnt))
                         part.Id_ArticleComplex = row.Id_ArticleComplex;
                 }
                 // Parts are written first, so a deleted article's parts are removed before the
@@ -106,6 +113,78 @@
             return res;
         }
 
+        /// <summary>
+        /// Adds the stored parts of one article to the parts table of ds. They are read into a
+        /// separate DataSet, because a fill can empty the table it loads, and merged so that rows
+        /// already in ds keep their pending changes.
+        /// </summary>
+        private void mergeStoredParts(DSArticlesComplex ds, long idArticle)
+        {
+            using (DSArticlesComplex stored = new DSArticlesComplex())
+            {
+                // Only parts are loaded here, without the article they point at.
+                stored.EnforceConstraints = false;
+                _taArticlesComplexParts.FillByArticleComplex(stored.ArticlesComplexParts, idArticle);
+                ds.ArticlesComplexParts.Merge(stored.ArticlesComplexParts, true);
+            }
+        }
+
+        /// <summary>
+        /// Parts that have to follow an added article when its key changes: the added ones and the
+        /// stored ones moved to it from another article.
+        /// </summary>
+        private DSArticlesComplex.ArticlesComplexPartsRow[] pendingParts(DSArticlesComplex ds, long idArticle)
+        {
+            // The state is checked first: the current key of a deleted part cannot be read.
+            return ds.ArticlesComplexParts.Where(p => (p.RowState == DataRowState.Added || isMovedPart(p)) && p.Id_ArticleComplex == idArticle).ToArray();
+        }
+
+        private bool isMovedPart(DSArticlesComplex.ArticlesComplexPartsRow part)
+        {
+            return part.RowState == DataRowState.Modified
+                && !part["Id_ArticleComplex", DataRowVersion.Original].Equals(part["Id_ArticleComplex"]);
+        }
+
+        /// <summary>Provisional keys for the added articles, with their pending parts repointed.</summary>
+        private void setProvisionalArticleKeys(DSArticlesComplex ds)
+        {
+            DSArticlesComplex.ArticlesComplexRow[] added = ds.ArticlesComplex.Where(a => a.RowState == DataRowState.Added).ToArray();
+            // The parts are found while the articles still have the keys given by the caller.
+            DSArticlesComplex.ArticlesComplexPartsRow[][] parts = added.Select(a => pendingParts(ds, a.Id_ArticleComplex)).ToArray();
+            setProvisionalKeys(ds.ArticlesComplex);
+            for (int i = 0; i < added.Length; i++)
+            {
+                foreach (DSArticlesComplex.ArticlesComplexPartsRow part in parts[i])
+                    part.Id_ArticleComplex = added[i].Id_ArticleComplex;
+            }
+        }
+
+        /// <summary>
+        /// Gives a free negative key to every added row with a positive one, so it cannot equal a
+        /// stored key. Only for tables with a single key column numbered by the database.
+        /// </summary>
+        private void setProvisionalKeys(DataTable table)
+        {
+            if (table.PrimaryKey.Length != 1 || !table.PrimaryKey[0].AutoIncrement) return;
+            DataColumn key = table.PrimaryKey[0];
+            DataRow[] rows = table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToArray();
+            long last = Math.Min(0L, rows.Select(r => Convert.ToInt64(r[key])).DefaultIfEmpty(0L).Min());
+            // The key column can be read-only in the typed DataSet.
+            bool readOnly = key.ReadOnly;
+            key.ReadOnly = false;
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    if (row.RowState == DataRowState.Added && Convert.ToInt64(row[key]) > 0) row[key] = --last;
+                }
+            }
+            finally
+            {
+                key.ReadOnly = readOnly;
+            }
+        }
+
         public override bool ClearDataSet()
         {
             if (_dsArticlesComplex == null) return false;
